The DYN connections listing cannot be trusted as a complete answer. A registered port whose protocol can't be determined is left out without a word, an error on one port ends the listing so every port after it is lost, and an empty result prints nothing at all. Every registered port that matches the filter should be accounted for: shown with a marker when its protocol is unknown, or reported with its host when it can't be printed, with the rest still listed. When nothing matches, say so and name the host if one was given. Lines for ordinary ports stay as they are.

This command exists to answer one question: which dynamic ports are registered, either everywhere or for one host. The loop that prints them does not answer it faithfully. It builds the decorated name, asks `GetProtocol` for the protocol, and writes a line only when that call returns true. When it returns false, the port vanishes from the output, and the comment beside it admits that fewer lines can appear than ports are registered. For a diagnostic that is the wrong way round, because a port in an odd state is probably the very one somebody is looking for.

The second fault has the same effect by another route. The loop has no error handling of its own, so anything thrown by `ToDecoratedString` or `GetProtocol` goes straight to the outer catch, which writes "Encountered an error printing connections: {0}" and finishes. The ports already printed stay on the console, the ones after the failure are never tried, and the message does not say which port was involved or that others were waiting.

The third is silence on an empty result. If no port matches, the loop body never runs and the command prints nothing. Combined with the first fault this is misleading: no output can mean that nothing is registered, or that every matching port lacked a protocol. Marking unknown protocols removes the second meaning, and an explicit message makes the first one plain.

Take three registered ports whose names come out as P1, P2 and P3, where P1 and P3 have protocol Tcp and `GetProtocol` returns false for P2. Today the output is "P1 Tcp" and "P3 Tcp", with no hint of P2. With the new lines it is "P1 Tcp", "P2 (unknown protocol)", "P3 Tcp". If instead the name lookup for P2 throws, today's output is "P1 Tcp" followed by the general error, and P3 is lost. The new output has "P1 Tcp", then a line beginning "Failed to print a port of host" with P2's host ID and the exception message, then "P3 Tcp".

For the unknown case I want a marker in the protocol column and not the value left in the out parameter. After a false return that value is probably just the default of `CommunicationsProtocol`, and printing it could show a real protocol name that nobody registered. A fixed text in parentheses cannot be confused with a protocol, and it keeps the name-then-protocol shape of the line. The false branch gets its own write, so the format for ports with a known protocol is exactly the one used now.

The per-port handling goes into a small method, `PrintPort`, with its own try and catch. I could nest the try inside the loop, but that leaves two catch blocks stacked in `Snapshot`, and it becomes hard to see which errors end the command and which do not. The failure line uses `port.HostID` because the decorated name may be the thing that failed, and the filter already reads that property from the same ports. If even that read throws, the exception leaves `PrintPort` and lands in the outer catch, which is no worse than today.

The outer catch still has to stay. The `Where` filter is lazy, so the registered ports are only walked, and the predicate only runs, while the foreach is pulling items. An error there cannot be tied to one port, and the enumeration can't sensibly go on after it. Its comment needs rewording, since it will cover the lookup and the enumeration but no longer the ordinary failure of a single port.

For the empty message I count ports as the loop receives them, before printing. Counting printed lines would go wrong when a port fails, and calling `Any()` first would enumerate the source twice, with possibly different answers if ports are being registered meanwhile. The check sits after the loop, so if the enumeration itself throws, the user gets the error and not a false claim that nothing is registered.

The message also has to say what was searched. A `scope` text starts as "any host" and becomes "host " plus the typed argument when the filter is applied. So a filter of abc that resolves but matches nothing gives "No dynamic ports are registered for host abc.", where today it gives a blank result. An empty value after Id skips the filter, as the condition on `param.Length` already arranges, so the text stays "any host", which is what was really searched. I use the typed argument and not the resolved ID because it is what the user will recognise.

Tests should pin down four cases: a port with no protocol appears with the marker; a port that throws is reported and the next one is still printed; an empty list gives the message with the right scope, both with and without a host; and a port with a known protocol prints the same line as before. It is also worth checking that a list holding only a failing port does not produce the empty message. Anything that reads this output by script would notice the extra lines, though for a console diagnostic I think that is unlikely and the fuller answer is worth it.

@@ -2,7 +2,9 @@
  * Provides a "DYN" connections diagnostic that lists the ports registered in DynamicPortsRegistry,
  * optionally narrowed to one host. The host argument is resolved through the NetManager's
  * SearchStream, and a resolved ID equal to HostID.Default counts as unresolved and ends the
- * command with a message. Each remaining port is printed with its decorated name and protocol.
+ * command with a message. Each remaining port is printed with its decorated name and protocol, or
+ * with a marker when the protocol is unknown. A port that cannot be printed is reported without
+ * ending the list, and an empty list is announced with a message.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     internal sealed class GroupTypeBuilderType : PRIRORA.SolraLor.Diagnostics.Connections.ConnectionsCommand
     {
         const String ArgId = "Id";
+        // Takes the place of the protocol when GetProtocol has no answer for a port.
+        const String UnknownProtocol = "(unknown protocol)";
+
         private readonly NetManager _netManager;
         private readonly DynamicPortsRegistry _dynamicPorts;
 
@@ -44,6 +49,31 @@
             }
         }
 
+        // Prints the line for one port. A failure is reported in place of that line, so one bad
+        // port does not hide the ports after it.
+        private void PrintPort(Terminal port)
+        {
+            try
+            {
+                String prettyPrintName = port.ToDecoratedString(_netManager, DecoratedStringFlags.None);
+
+                CommunicationsProtocol protocol;
+                if (_dynamicPorts.GetProtocol(port, out protocol))
+                {
+                    Console.WriteLine("{0} {1}", prettyPrintName, protocol);
+                }
+                else
+                {
+                    // The port is registered all the same, so it still belongs in the list.
+                    Console.WriteLine("{0} {1}", prettyPrintName, UnknownProtocol);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to print a port of host {0}: {1}", port.HostID, ex.Message);
+            }
+        }
+
         private void Snapshot(UserArgumentValues userArgs)
         {
             try
@@ -51,6 +81,9 @@
                 // AsEnumerable lets the optional Where filter be assigned back to the same
                 // variable, and filtering stays lazy until the foreach runs.
                 var ports = _dynamicPorts.AllRegisteredDynamicPorts.AsEnumerable();
+
+                // Says what was searched, for the message about an empty list.
+                String scope = "any host";
 
                 String param;
                 // An empty value is treated like an absent one, so "Id=" with nothing after it
@@ -69,26 +102,27 @@
                     }
 
                     ports = ports.Where(p => p.HostID.Equals(hostId));
+                    scope = "host " + param;
                 }
 
-                String prettyPrintName;
-                CommunicationsProtocol protocol;
+                // Counts every matching port, including those that PrintPort fails to print.
+                int matched = 0;
                 foreach (Terminal port in ports)
                 {
-                    prettyPrintName = port.ToDecoratedString(_netManager, DecoratedStringFlags.None);
+                    matched++;
+                    PrintPort(port);
+                }
 
-                    // Ports for which GetProtocol returns false are skipped without output, so
-                    // fewer lines can appear than ports are registered.
-                    if (_dynamicPorts.GetProtocol(port, out protocol))
-                    {
-                        Console.WriteLine("{0} {1}", prettyPrintName, protocol);
-                    }
+                if (matched == 0)
+                {
+                    Console.WriteLine("No dynamic ports are registered for {0}.", scope);
                 }
             }
             catch (Exception ex)
             {
-                // This also catches errors raised while the lazy filter is enumerated inside the
-                // loop.
+                // PrintPort deals with the failure of a single port. What arrives here comes mostly
+                // from the host lookup or from enumerating the lazy filter in the loop, and ends
+                // the command.
                 Console.WriteLine("Encountered an error printing connections: {0}", ex.Message);
             }
 
